The schedule tests only ever build a job on a 60-minute interval that started 90 minutes ago. Every expectation about first tasks and next executions therefore rests on one arrangement, and the answer is always now + 30. Nothing checks that another interval, or a start that is still ahead, puts the first task on the right occurrence. Nothing checks that two jobs keep their own tasks apart.

The helper should let a test choose the interval and the job's name. Cases should cover those arrangements and a few more edges of the next-execution estimate, so a regression there cannot hide.

The test class builds its jobs through one private helper, AddJob. It takes only a start date, and it hard-codes a single step, the name "job" and a time table with IntervalMinutes = 60. Every test that builds a job through AddJob calls it with now.AddMinutes(-90). The occurrences are then -90, -30 and +30, and every assertion about a first task or a next execution comes out as now.AddMinutes(30). That figure shows up in AddJob_Stores…, in ATask_StartsOnce… after SetNextExecution, and in DisabledJobs… after CancelateTask.

That coverage is thin. A scheduler that ignored the interval, or always added 60 minutes, or always answered "start plus two intervals", could pass all three. The arithmetic is checked more closely in EstimateNextExecution_…, but only by calling EstimateNextExecution directly. No test checks that AddJob and SetNextExecution reach the same answer for another interval. A start date in the future never reaches the service at all. The tests that add jobs through AddJob also never hold more than one job at a time, so a service that mixed up tasks between jobs would go unnoticed.

The smallest useful option is on the helper. I give AddJob an intervalMinutes parameter that defaults to 60 and a name parameter that defaults to "job". With both defaults every existing call, AddJob(now.AddMinutes(-90)), builds exactly the same JobDto as today, so the current tests do not move. I add the name because a test with two jobs should not depend on whether the service accepts two jobs with the same name. The existing tests never show what the service does with a duplicate name, and I don't want a new case to rest on that by accident.

I thought about making the new cases write JSON straight into the store file, the way Program_RunsDueTasksThroughPlugIns… does. That would bypass AddJob, and AddJob is the very path whose first-task calculation I want covered. A second helper would only copy the first. Widening the existing helper with defaults keeps one place that describes how a test job looks. I also update its doc comment with a second worked example, so the occurrence arithmetic the new tests rely on is written down next to it.

For the second interval I pick 15 minutes with a start 100 minutes back. The occurrences are -100, -85, …, -10 and +5, so the first task should be due at now + 5. I avoid a start of -90 on 15 minutes on purpose. That puts an occurrence exactly on the test's own now. The service reads the clock a moment later than the test, so whether that occurrence still counts as "not before" would depend on timing. An offset of -100 keeps every occurrence at least 5 minutes away from now in either direction.

The first new fact adds two jobs. One runs every 15 minutes from -100. The other starts 45 minutes ahead on the default interval. The store numbers rows from 1, as the existing comment notes, so StoredTasks() gives the two tasks in order. I expect ExecuteOn to be now + 5 for the first and now + 45 for the second. The second follows from the rule the estimate test already pins: a date before StartOn gives StartOn itself. Both tasks should be active and not started. Since neither is due, GetNextExecutableTasks() should be null and GetExecutableTasks() empty. The DisabledJobs test already relies on the null answer for "nothing due".

The second new fact repeats the run cycle of ATask_StartsOnce… on the 15-minute job. I force task 1 to now - 1, start it, record the step and task as executed, then call SetNextExecution. The existing test shows that a task forced to -1 on a 60-minute interval comes back at +30, not at -1 + 60. So the next execution follows the time table's own occurrences, not the forced date. On 15 minutes from -100 that gives +5. A naive "ExecuteOn plus interval" would give +14, so this case tells the two apart. StartedOn should be null again, nothing should be due, and the stored events should be TaskStarted, StepExecuted and TaskExecuted, without the "Note" event the older test adds.

The third new fact keeps two jobs side by side: the default hourly one and a 15-minute one named "quarterly". Task 2 should belong to the second job, so I assert that its JobId matches quarterly.Id. Forcing only task 2 to -1 should make it the single executable task and the one GetNextExecutableTasks returns. Disabling the quarterly job should leave nothing due and mark only that job inactive. The hourly job's task should stay on now + 30 and the hourly job should stay active. That pins the job-to-task mapping, which no current test that adds jobs through the service touches.

EstimateNextExecution_… already covers a date before StartOn, rounding up, an exact occurrence, a zero interval after StartOn, and an EndOn before the next occurrence. It never checks a date exactly on StartOn. It never checks a date many intervals out, where an off-by-one in the division would show. It never checks a zero interval for a date at or before StartOn, and it never checks a date that is itself past EndOn.

For those I take these cases. Estimate(0, 10) should be start. Estimate(1441, 60) should be start + 1500: 1441 is one minute past the occurrence at 1440, so the next one is 1500. A truncating division that forgot to round up would give 1440, which is before the date. Estimate(-5, 0) and Estimate(0, 0) should both be start. The existing comment says a zero interval gives no occurrence after StartOn, and the existing test names StartOn as the answer for a date before it. Estimate(25, 10, start.AddMinutes(15)) should be null, because the next occurrence, 30, is past the end.

One edge I leave out is an EndOn that falls exactly on an occurrence. Nothing in these lines says whether the end is inclusive, and I don't want to guess a rule the service may not follow. I also leave out a once-only job whose StartOn is already past when it is added. What AddJob stores for a time table with no next occurrence is not shown anywhere here. The Program test only shows that such a task is deactivated after a crashed run, which is a different path.

Nothing outside the test class changes. The helper is private and its new parameters have defaults. Every existing call compiles unchanged and builds the same job, so the existing assertions keep their meaning. No check is dropped or loosened; the new cases only add expectations. All the service members used (AddJob, GetJob, SetForceNextExecution, TaskStarted, StepExecuted, TaskExecuted, SetNextExecution, GetNextExecutableTasks, GetExecutableTasks, DisableJob, EstimateNextExecution) are already called in these tests in the same way.

Each new fact gets its own temporary store, because the class constructor writes "{}" to a fresh file per test. So the row numbering the assertions rely on always starts from 1.

@@ -26,13 +26,15 @@
 
     /// <summary>
     /// Start 90 minutes back on a 60-minute interval gives occurrences at -90, -30 and +30, so the
-    /// first task is due at now + 30.
+    /// first task is due at now + 30. Another interval moves the occurrences with it: 100 minutes
+    /// back on a 15-minute interval gives -100, -85, ..., -10 and +5, so the first task is due at
+    /// now + 5.
     /// </summary>
-    IJob AddJob(DateTimeOffset startOn) => schedule.AddJob(new JobDto
-    {
-      Name = "job",
+    IJob AddJob(DateTimeOffset startOn, int intervalMinutes = 60, string name = "job") => schedule.AddJob(new JobDto
+    {
+      Name = name,
       Steps = new IStep[] { new StepDto { Command = "Script" } },
-      TimeTables = new ITimeTable[] { new TimeTableDto { StartOn = startOn, IntervalMinutes = 60 } },
+      TimeTables = new ITimeTable[] { new TimeTableDto { StartOn = startOn, IntervalMinutes = intervalMinutes } },
     });
 
     /// <summary>
@@ -91,6 +93,23 @@
     }
 
     [Fact]
+    public void AddJob_PutsTheFirstTaskOnTheNextOccurrence_ForAnyIntervalOrAFutureStart()
+    {
+      // 100 minutes back on a 15-minute interval: -10 is past, so +5 is next.
+      AddJob(now.AddMinutes(-100), 15, "quarterly");
+      // A start still ahead is its own first occurrence.
+      AddJob(now.AddMinutes(45), 60, "later");
+
+      Task[] tasks = StoredTasks();
+      Assert.Equal(now.AddMinutes(5), tasks[0].ExecuteOn);
+      Assert.Equal(now.AddMinutes(45), tasks[1].ExecuteOn);
+      Assert.All(tasks, t => Assert.True(t.Active && t.StartedOn == null));
+      // Neither task is due yet.
+      Assert.Null(schedule.GetNextExecutableTasks());
+      Assert.Empty(schedule.GetExecutableTasks());
+    }
+
+    [Fact]
     public void EstimateNextExecution_GivesTheFirstOccurrenceNotBeforeTheDate_WithinItsEnd()
     {
       var start = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
@@ -106,6 +125,14 @@
       Assert.Null(Estimate(1, 0));
       // The next occurrence, 20, falls after EndOn at 15.
       Assert.Null(Estimate(11, 10, start.AddMinutes(15)));
+      // A date right on StartOn is its own occurrence; 1441 is one minute past 1440, so 1500 is next.
+      Assert.Equal(start, Estimate(0, 10));
+      Assert.Equal(start.AddMinutes(1500), Estimate(1441, 60));
+      // A zero interval still keeps StartOn itself for a date not after it.
+      Assert.Equal(start, Estimate(-5, 0));
+      Assert.Equal(start, Estimate(0, 0));
+      // A date already past EndOn at 15 has no occurrence left.
+      Assert.Null(Estimate(25, 10, start.AddMinutes(15)));
     }
 
     [Fact]
@@ -133,6 +160,23 @@
     }
 
     [Fact]
+    public void ATask_OnAnotherInterval_MovesToItsOwnNextOccurrence()
+    {
+      IJob job = AddJob(now.AddMinutes(-100), 15);
+      ITask task = schedule.SetForceNextExecution(new TaskDto { Id = 1 }, now.AddMinutes(-1));
+
+      task = schedule.TaskStarted(task.Id);
+      schedule.StepExecuted(job.Steps.Single().Id, task.Id);
+      schedule.TaskExecuted(task.Id);
+      task = schedule.SetNextExecution(task);
+      // -1 was forced, but the time table's own next occurrence is +5, not -1 + 15.
+      Assert.Equal(now.AddMinutes(5), task.ExecuteOn);
+      Assert.Null(task.StartedOn);
+      Assert.Null(schedule.GetNextExecutableTasks());
+      Assert.Equal(new[] { "TaskStarted", "StepExecuted", "TaskExecuted" }, StoredEvents(task.Id));
+    }
+
+    [Fact]
     public void DisabledJobsAndDeactivatedTasks_DoNotRun_AndCancelDropsTheCurrentExecution()
     {
       IJob job = AddJob(now.AddMinutes(-90));
@@ -154,5 +198,24 @@
       Assert.Empty(schedule.GetInvalidTasksStartedNotFinished());
       Assert.Equal(new[] { "TaskStarted", "DeactivateTask", "CancelateTask" }, StoredEvents(1));
     }
+
+    [Fact]
+    public void SeveralJobs_EachKeepTheirOwnTask_AndOnlyTheForcedOneIsDue()
+    {
+      IJob hourly = AddJob(now.AddMinutes(-90));
+      IJob quarterly = AddJob(now.AddMinutes(-100), 15, "quarterly");
+      // Tasks are numbered in the order their jobs were added, so task 2 belongs to the second job.
+      Assert.Equal(quarterly.Id, StoredTasks()[1].JobId);
+      schedule.SetForceNextExecution(new TaskDto { Id = 2 }, now.AddMinutes(-1));
+
+      Assert.Equal(2, schedule.GetNextExecutableTasks().Id);
+      Assert.Single(schedule.GetExecutableTasks());
+      // Disabling the second job leaves nothing due and the first job and its task untouched.
+      schedule.DisableJob(quarterly.Id);
+      Assert.Null(schedule.GetNextExecutableTasks());
+      Assert.False(schedule.GetJob(quarterly.Id).Active);
+      Assert.True(schedule.GetJob(hourly.Id).Active);
+      Assert.Equal(now.AddMinutes(30), StoredTasks()[0].ExecuteOn);
+    }
   }
 }
